The readers and writers for string maps repeat the same code. ReadHashtable, ReadListDictionary and ReadKeyValuePairs each have their own copy of the loop that reads a key and a value, skips empty pairs and steps the count by two. WriteHashtable and WriteListDictionary each have their own copy of the loop that writes the doubled count and the ToString text of every entry.

Any change to how pairs are filtered or encoded must be made in every copy. If one copy is missed, the stored format drifts between map types.

The wire format, the filtering, the exceptions and the public methods must all stay exactly as they are.

The string-map section of the serializer has three readers and two writers, and they differ only in the container they fill or drain.

ReadHashtable and ReadListDictionary each run a for loop that reads the Int32 count in its initializer. Each iteration reads two strings with ReadString, one for the key and one for the value. A pair is kept only when both strings are non-empty, and then it goes to the container's Add. The loop advances i by 2 until it reaches count. ReadKeyValuePairs first checks the count against the stream length and sets the list's capacity. It then runs the same loop body, except that it adds a new KeyValuePair to the list. The three loop bodies match character for character apart from that one Add call.

The writers repeat the same way. WriteHashtable and WriteListDictionary each write Count * 2 and take an IDictionaryEnumerator from GetEnumerator. They then write the key's ToString and the value's ToString for every entry. The only comment that explains why the count is doubled sits in WriteHashtable, so a reader of WriteListDictionary has to know to look there.

The cause is plain copy-and-paste: each map type got its own copy of the loop. The risk is format drift. Suppose someone changes the empty-pair rule or the step in one reader and not the others. Then a table written once would read back differently depending on which container the caller chose. The writers must also keep doubling the count, because every reader steps by two. That rule is stated once and repeated by hand.

I want one private read loop and one private write loop. The existing internal methods become thin shims so that their names and signatures stay unchanged. For reading, the shared helper takes the stream, the string count and a delegate that receives each kept pair. I pass the count in rather than reading it inside the helper. ReadKeyValuePairs has to read the count, validate it against stream.Length and set pairs.Capacity before the first pair is read. ReadHashtable and ReadListDictionary do no validation and simply read the count and hand it over. With the count as a parameter, all three keep their present order of reads and checks.

For the delegate I use Action<string, string>, which needs only the System namespace the file already imports. Each caller passes a lambda. For Hashtable and ListDictionary that lambda calls Add(key, text); both Add methods take objects, so the strings convert implicitly. For the list it adds new KeyValuePair<string, string>(key, text). An alternative is for the two dictionary readers to share a helper that takes IDictionary, with ReadKeyValuePairs keeping its own loop. That would leave one of the three copies in place, and it is the copy with the most complicated surroundings. The delegate covers all three with one loop.

For writing, both Hashtable and ListDictionary implement IDictionary, and IDictionary exposes Count and a GetEnumerator that returns IDictionaryEnumerator. The shared writer can therefore take IDictionary directly, with no delegate. It writes the Count * 2 Int32 and then the ToString pairs. The comment about doubling moves into the helper's summary, where it now applies to both writers instead of one. WriteHashtable and WriteListDictionary each shrink to a single call and keep their parameter order of container first, stream second.

Behaviour has to stay identical, including the odd edges. An odd count still reads a whole pair on its last iteration, because the helper keeps the test i < count with a step of 2; a count of 3 still consumes four strings. A negative count in ReadHashtable or ReadListDictionary still means no iterations, because those callers do no check of their own. A repeated key still makes Hashtable.Add or ListDictionary.Add throw ArgumentException. The exception now comes from inside the lambda but reaches the caller unchanged. On the write side, a null value still throws NullReferenceException from ToString at the same point, after the count and the earlier pairs have been written. The empty-pair test keeps comparing against "" exactly as now.

Take a stream holding the count 4 and then the strings "a", "1", "" and "2". Today ReadHashtable reads "a"/"1" and adds it. It then reads ""/"2" and drops it because the key is empty, and stops with i at 4. The table holds a single entry, a → 1. After the change, ReadHashtable reads the same 4 and passes it to the helper. The helper reads the same four strings in the same order and calls the lambda only for "a"/"1", so the table again holds a → 1. The stream position ends at the same byte. For ReadKeyValuePairs, a count of 4 still passes the length check when the stream is longer than 4 bytes, and Capacity is still set to Math.Max(4, pairs.Count) before the helper runs.

On the write side, take a ListDictionary holding one entry, "x" mapped to the integer 7. Today WriteListDictionary writes the Int32 2, then the string "x", then the string "7". After the change, the shared writer receives the ListDictionary as an IDictionary and writes the same 2, "x" and "7". The enumeration order is whatever the container's own enumerator yields, which has not changed. The bytes are identical, so data written by the old code reads back unchanged and the reverse also holds.

Nothing else in the file needs to change. The doc comments on ReadHashtable, ReadListDictionary and ReadKeyValuePairs describe the layout and filtering, and these stay true because the helper implements exactly that. The new helpers are private, so they add nothing to the class's internal surface. The class probably has other users that reach these map methods by name, and those names and signatures stay as they are.

A test should round-trip a Hashtable and a ListDictionary through their writers and readers and compare the entries. It should also write a hand-made stream with an empty key and an empty value and confirm that both pairs are dropped by all three readers. It should check that a repeated key still throws from the two dictionary readers but is kept in order by ReadKeyValuePairs. Finally, it should check that an odd string count still consumes a full trailing pair, so the stream position after reading matches the old behaviour.

@@ -855,7 +855,41 @@
         /// </summary>
         internal static void ReadHashtable(Stream stream, Hashtable table)
         {
-            for (int count = BinarySerializer.ReadInt32(stream), i = 0; i < count; i += 2)
+            BinarySerializer.ReadStringPairs(stream, BinarySerializer.ReadInt32(stream), (key, text) => table.Add(key, text));
+        }
+
+        /// <summary>
+        /// Same layout and filtering as ReadHashtable; ListDictionary.Add also throws on a repeated
+        /// key.
+        /// </summary>
+        internal static void ReadListDictionary(Stream stream, ListDictionary dictionary)
+        {
+            BinarySerializer.ReadStringPairs(stream, BinarySerializer.ReadInt32(stream), (key, text) => dictionary.Add(key, text));
+        }
+
+        /// <summary>
+        /// Same layout and filtering as ReadHashtable, but the string count is bounded by the
+        /// stream length and repeated keys are kept in order. Math.Max keeps the new capacity at or
+        /// above Count, because setting Capacity below Count throws.
+        /// </summary>
+        internal static void ReadKeyValuePairs(Stream stream, List<KeyValuePair<string, string>> pairs)
+        {
+            int num = BinarySerializer.ReadInt32(stream);
+            if (num > stream.Length || num < 0)
+            {
+                throw new FormatException(WEB.U(236912));
+            }
+            pairs.Capacity = Math.Max(num, pairs.Count);
+            BinarySerializer.ReadStringPairs(stream, num, (key, text) => pairs.Add(new KeyValuePair<string, string>(key, text)));
+        }
+
+        /// <summary>
+        /// Reads count strings as key and value pairs, stepping by 2, and hands each pair whose key
+        /// and value are both non-empty to add; other pairs are read and dropped.
+        /// </summary>
+        private static void ReadStringPairs(Stream stream, int count, Action<string, string> add)
+        {
+            for (int i = 0; i < count; i += 2)
             {
                 string key = BinarySerializer.ReadString(stream);
                 string text = BinarySerializer.ReadString(stream);
@@ -863,73 +897,27 @@
                 {
                     if (text != "")
                     {
-                        table.Add(key, text);
+                        add(key, text);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Same layout and filtering as ReadHashtable; ListDictionary.Add also throws on a repeated
-        /// key.
-        /// </summary>
-        internal static void ReadListDictionary(Stream stream, ListDictionary dictionary)
-        {
-            for (int count = BinarySerializer.ReadInt32(stream), i = 0; i < count; i += 2)
-            {
-                string key = BinarySerializer.ReadString(stream);
-                string text = BinarySerializer.ReadString(stream);
-                if (key != "")
-                {
-                    if (text != "")
-                    {
-                        dictionary.Add(key, text);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layout and filtering as ReadHashtable, but the string count is bounded by the
-        /// stream length and repeated keys are kept in order. Math.Max keeps the new capacity at or
-        /// above Count, because setting Capacity below Count throws.
-        /// </summary>
-        internal static void ReadKeyValuePairs(Stream stream, List<KeyValuePair<string, string>> pairs)
-        {
-            int num = BinarySerializer.ReadInt32(stream);
-            if (num > stream.Length || num < 0)
-            {
-                throw new FormatException(WEB.U(236912));
-            }
-            pairs.Capacity = Math.Max(num, pairs.Count);
-            for (int i = 0; i < num; i += 2)
-            {
-                string key = BinarySerializer.ReadString(stream);
-                string text = BinarySerializer.ReadString(stream);
-                if (key != "")
-                {
-                    if (text != "")
-                    {
-                        pairs.Add(new KeyValuePair<string, string>(key, text));
-                    }
-                }
-            }
-        }
-
         internal static void WriteHashtable(Hashtable table, Stream stream)
         {
-            // Writing Count * 2 lets readers step by two. Keys and values are written as their
-            // ToString text, so every entry reads back as a pair of strings.
-            BinarySerializer.Write(stream, table.Count * 2);
-            IDictionaryEnumerator enumerator = table.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                BinarySerializer.Write(stream, enumerator.Key.ToString());
-                BinarySerializer.Write(stream, enumerator.Value.ToString());
-            }
+            BinarySerializer.WriteStringPairs(table, stream);
         }
 
         internal static void WriteListDictionary(ListDictionary dictionary, Stream stream)
+        {
+            BinarySerializer.WriteStringPairs(dictionary, stream);
+        }
+
+        /// <summary>
+        /// Writing Count * 2 lets readers step by two. Keys and values are written as their
+        /// ToString text, so every entry reads back as a pair of strings.
+        /// </summary>
+        private static void WriteStringPairs(IDictionary dictionary, Stream stream)
         {
             BinarySerializer.Write(stream, dictionary.Count * 2);
             IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
